The debtor list shows NIP as plain text and gives no hint when two or more entries carry the same number. The same payer can sit in the dictionary several times, with the number written with dashes in one entry and without them in another, and whoever picks a debtor cannot tell that another entry exists.

For every debtor whose NIP is shared, the list should show the symbols of the other entries with that number, regardless of how it is punctuated. Debtors with no NIP must not be reported as sharing one. Existing columns, their order and the selection behaviour stay as they are.

The loading override does one thing today: it asks MDTDluznicy for the full list with a fresh DataSet and returns the result untouched. The column setup then names eleven fields, nIP among them, and each is shown as it comes from the data. Nothing between the query and the grid compares one row with another, so a repeated number is visible only to someone who happens to notice it.

Sorting by NIP, if the grid allows it, would help only partly. The numbers are shown as text, so "123-456-78-19" and "1234567819" are different strings and need not end up next to each other. The comparison therefore has to work on a reduced form of the number, while the nIP column itself keeps displaying exactly what was stored.

I want the answer to be the symbols of the other entries rather than a yes/no mark. A mark says that a twin exists but leaves the user to hunt for it; a symbol can be looked up straight away, because symbol is the first column of the same list. The value is computed text in one additional column, which fits the existing convention that each column entry is a field name and a header joined by a bar.

The place for this is the loading override, since that is where the whole list is at hand. Doing it in the query behind DajWszystkoFrmMDTDluznicy would push a display concern of this window into the entity and would need the punctuation rules in SQL. Checking while a debtor is being added or edited would be a different feature: it would not reveal the duplicates already in the dictionary, and it would put a question in front of the user where there is none now.

Two passes over the table are enough. The first gathers symbols under each reduced number, and the second writes, for every row whose number has at least two symbols, all of them except its own. A dictionary keeps this close to linear for ordinary data. A number shared by very many rows would produce long cells and more copying, but that is an accurate report of what the data holds.

Take four debtors: symbol 12 with "123-456-78-19", symbol 40 with "1234567819", symbol 57 with "PL 123 456 78 19" and symbol 60 with no NIP. Today the list shows these four values and nothing that links them. With the change the first three all reduce to "1234567819", so row 12 shows "40, 57", row 40 shows "12, 57" and row 57 shows "12, 40". Row 60 reduces to an empty string, is skipped in both passes and keeps an empty cell.

The reduction keeps letters and digits, converts them to upper case and drops a leading "PL". I keep other letters on purpose: a foreign number with its own country prefix should not be matched with a domestic one that has the same digits. A value consisting only of dashes or spaces also becomes empty and counts as no number, and a database null converts to an empty string, so it needs no separate branch. I do not validate check digits, because two entries with the same mistyped number are still worth showing.

Writing into the table has a side effect to settle. Rows that arrive unchanged from a query would become modified as soon as the new cell is set, and the base window could conceivably look at that state. Accepting the changes at the end of the second pass leaves the rows unchanged again, which is safe because the DataSet has only just been loaded. I also select tables by the presence of both nIP and symbol instead of by position, so an additional table or an empty result goes through without an error.

The new column goes last, after regon. Next to nIP it would be a little easier to read, but that would shift everything to its right, and users know the present order. The controllers open this same window to let the user pick a debtor and then read wartosc, so they gain the column in selection mode with no change to their calls. After an add or an edit the base window probably loads the list again through the same override; that is worth checking, because otherwise the symbols would be stale until the window is next opened.

A test should pin down the four-row example above, including the order of symbols, which follows the row order of the table. It should also cover a number that occurs once and gives an empty cell, two rows without a NIP that are not linked to each other, and a foreign prefix that does not match the bare digits. Finally, it should assert that the nIP values are unaltered and that rows loaded as unchanged are still unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * Binds the debtor list window to MDTDluznicy. The overrides below load the grid, rebuild an
  * entity from a selected row by its integer symbol, and give that symbol back as the row key.
+ * Loading also fills a computed column that names the other debtors sharing a row's NIP.
  * Adding and editing go through a modal FrmMDTDluznicyDM, which hands back its result only on OK.
  * Szukaj wraps the base selection call, after first queuing a Load handler that moves the grid to
  * a given debtor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.GarmeTor;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Słownik dłużników: wykaz z MDTDluznicy.DajWszystkoFrmMDTDluznicy (z opisem rodzaju płatnika i miastem) na oknie wykazu GarmeTora; Dopisz
     /// i Zmień przez FrmMDTDluznicyDM, Usuń przez MDTDluznicy.Usun; Szukaj otwiera okno w trybie wyboru i oddaje
-    /// wskazanego dłużnika w wartosc.
+    /// wskazanego dłużnika w wartosc. Kolumna "Ten sam NIP" podaje symbole pozostałych dłużników o tym samym NIP.
     /// </summary>
     public class FrmMDTDluznicy : FrmWykazSlownika<MDTDluznicy>
     {
@@ -24,6 +27,11 @@
         /// Passed on to every editor dialog that Dopisz and Zmien open.
         /// </summary>
         private readonly CntrlMDTDluznicy cntrl;
+
+        /// <summary>
+        /// Computed column, added to the loaded table; it does not come from the database.
+        /// </summary>
+        private const string KolTenSamNIP = "TenSamNIP";
 
         public MDTDluznicy wartosc;
 
@@ -33,7 +41,8 @@
             this.cntrl = cntrl;
             // Each entry is "field|Header", and the field part names the data column to show.
             Kolumny("symbol|Symbol", "nzSkr|Nazwa skrócona", "nIP|NIP", "RodzPlatOpis|Rodzaj płatnika", "nz1|Nazwa",
-                "NzMiasta|Miasto", "ulica|Ulica", "NrDomu|Nr domu", "kod|Kod", "poczta|Poczta", "regon|REGON");
+                "NzMiasta|Miasto", "ulica|Ulica", "NrDomu|Nr domu", "kod|Kod", "poczta|Poczta", "regon|REGON",
+                KolTenSamNIP + "|Ten sam NIP");
         }
 
         /// <summary>
@@ -52,7 +61,56 @@
 
         protected override DataSet Wczytaj(DataSet ds)
         {
-            return MDTDluznicy.DajWszystkoFrmMDTDluznicy(new DataSet());
+            DataSet wynik = MDTDluznicy.DajWszystkoFrmMDTDluznicy(new DataSet());
+            foreach (DataTable tabela in wynik.Tables)
+                if (tabela.Columns.Contains("nIP") && tabela.Columns.Contains("symbol"))
+                    OznaczTenSamNIP(tabela);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Lists in KolTenSamNIP the symbols of the other rows with the same NIP. The cell stays
+        /// empty when the NIP is missing or occurs only once.
+        /// </summary>
+        private static void OznaczTenSamNIP(DataTable tabela)
+        {
+            Dictionary<string, List<string>> symbole = new Dictionary<string, List<string>>();
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                string nip = UproscNIP(wiersz["nIP"]);
+                if (nip.Length == 0)
+                    continue;
+                if (!symbole.ContainsKey(nip))
+                    symbole.Add(nip, new List<string>());
+                symbole[nip].Add(Convert.ToString(wiersz["symbol"]));
+            }
+
+            tabela.Columns.Add(KolTenSamNIP, typeof(string));
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                string nip = UproscNIP(wiersz["nIP"]);
+                if (nip.Length == 0 || symbole[nip].Count < 2)
+                    continue;
+                List<string> inne = new List<string>(symbole[nip]);
+                inne.Remove(Convert.ToString(wiersz["symbol"]));
+                wiersz[KolTenSamNIP] = string.Join(", ", inne.ToArray());
+            }
+            // Filling the computed column must not leave the rows marked as modified.
+            tabela.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reduces a NIP to upper-case letters and digits without the PL prefix, for comparison
+        /// only. Other country prefixes are kept, so foreign numbers do not match domestic ones.
+        /// </summary>
+        private static string UproscNIP(object nip)
+        {
+            StringBuilder znaki = new StringBuilder();
+            foreach (char c in Convert.ToString(nip).ToUpperInvariant())
+                if (char.IsLetterOrDigit(c))
+                    znaki.Append(c);
+            string wynik = znaki.ToString();
+            return wynik.StartsWith("PL", StringComparison.Ordinal) ? wynik.Substring(2) : wynik;
         }
 
         protected override MDTDluznicy DajObiekt(DataRow wiersz)
